When the log shows only mandatory entries, nothing tells the user how much is being held back. The list looks complete even when dozens of non-mandatory entries are hidden behind the "show all" switch, so users have no cue to flip it. The view model should expose how many entries the current filter hides, so the log panel can say so. The number should stay correct as entries keep arriving, drop to zero once everything is shown, and reset when the view model is torn down.

Today the view model wraps the manager's entries in their default collection view and puts `Filter` on it. `Filter` lets an entry through when `entry.IsMandatory || ShowAll` holds. Setting `ShowAll` stores the flag, raises `Notify()` and calls `LogEntries!.Refresh()` so the view runs the filter again. That is all the view model tells a binding about the filter. The view shows the surviving entries, and the user has no way to know whether anything was filtered out or how much.

I want one bindable number: how many entries the filter currently hides. The panel can then show a hint such as "12 hidden" next to the toggle. It has to be a property with change notification, in the same shape as `CurrentEntry` and `ShowAll`: a backing field and a setter that calls `Notify()`. I make the setter private, because the count is derived and a caller should never set it. I also skip `Notify()` when the value has not changed, so a burst of new mandatory entries does not fire a change for every one.

Computing it is simple. Walk `LogEntries.SourceCollection` and count the objects for which `Filter` returns false. Reusing `Filter` itself, rather than writing `!entry.IsMandatory` a second time, means the count can never drift from what the view actually hides if the filter rule changes later. When `ShowAll` is true the answer is zero by definition, so I return early without walking the source. When `LogEntries` is null after teardown I also report zero.

The harder part is knowing when to recount. I could hook the view's own `CollectionChanged`, since `ICollectionView` raises it. But the view probably raises nothing when an entry that the filter rejects is added to the source. Those are exactly the entries I need to count. So I subscribe to the source collection instead. I take `syncLogManager.LogEntries` as `INotifyCollectionChanged`, keep the reference in a readonly field, and attach a handler that recounts. If the manager's collection does not raise change events, the cast gives null. In that case the count is still set once in the constructor and again on every `ShowAll` change, which is the best that such a source allows. I leave a comment in the constructor so nobody later "simplifies" this to the view's event.

The `ShowAll` setter also recounts, right after `Refresh()`. Turning it on drops the count to zero, and turning it off brings back the real number. `TearDown` must detach the source handler, or the manager's collection keeps this view model alive and keeps calling into it. It should also set the count back to zero, the same way it already clears `CurrentEntry`, so that a still-bound view does not show a stale hint. The existing comment in `TearDown` about the null selection still holds, and the filter is still detached as before.

Here is an example. Suppose the source holds three entries, one mandatory and two not, and `ShowAll` is false. Today the view shows one row and there is nothing to bind a hint to. With the new property, `HiddenEntryCount` is 2. Now a fourth, non-mandatory entry arrives. The view shows no new row, but the source raises `CollectionChanged`, the recount walks four objects and finds three rejected, and the property becomes 3 with one change notification. If a mandatory entry arrives instead, the count stays 2 and no notification is raised. Setting `ShowAll` to true gives 0. Setting it back gives the true count again.

On threading, the handler runs wherever the source collection raises its event, which is the same thread the view already has to cope with. I add no marshalling, because the existing code does none either. On cost, every source change walks the whole collection. For a log panel this is cheap next to the view's own work of refreshing. Counting only the added and removed items would break on `Reset`, so a full recount is the safer choice.

One new import is needed, `System.Collections.Specialized`, for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. Nothing existing is renamed. `LogEntries`, `CurrentEntry`, `ShowAll` and `TearDown` keep their behaviour, so current callers are unaffected. The only visible addition is the new read-only property and the change notifications it raises.

A test should pin down several things. The initial count with a mix of mandatory and non-mandatory entries. That adding a hidden entry raises the count, and adding a mandatory one does not raise a notification. That `ShowAll = true` gives zero and toggling it back restores the count. And that after `TearDown`, further additions to the source leave the count at zero and do not raise notifications.

@@ -4,6 +4,7 @@
  * and publishes the selection through the messenger. TearDown detaches the filter and clears both
  * the view and the selection.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using AddIns.UI.Logging.FrameWork;
 using Frontend.Infrastructure.Notification;
@@ -15,6 +16,7 @@
     public class SyncLogViewModel : PropertyChangedImpl
     {
         private readonly IMessenger? messenger;
+        private readonly INotifyCollectionChanged? sourceNotifier;
 
         public SyncLogViewModel(IMessenger messenger, ISyncLogManager syncLogManager)
         {
@@ -24,6 +26,12 @@
             // wherever that same default view is bound.
             LogEntries = System.Windows.Data.CollectionViewSource.GetDefaultView(syncLogManager.LogEntries);
             LogEntries.Filter += Filter;
+
+            // The view raises no change when an entry arrives that the filter hides, so the
+            // hidden count follows the source collection instead.
+            sourceNotifier = syncLogManager.LogEntries as INotifyCollectionChanged;
+            if (sourceNotifier != null) sourceNotifier.CollectionChanged += OnSourceCollectionChanged;
+            UpdateHiddenEntryCount();
         }
 
         public ICollectionView? LogEntries { get; private set; }
@@ -55,13 +63,28 @@
                 Notify();
                 // Refresh reruns Filter over every entry so the new setting takes effect.
                 LogEntries!.Refresh();
+                UpdateHiddenEntryCount();
+            }
+        }
+
+        private int hiddenEntryCount;
+        public int HiddenEntryCount
+        {
+            get => hiddenEntryCount;
+            private set
+            {
+                if (hiddenEntryCount == value) return;
+                hiddenEntryCount = value;
+                Notify();
             }
         }
 
         public void TearDown()
         {
             if (LogEntries != null) LogEntries.Filter -= Filter;
+            if (sourceNotifier != null) sourceNotifier.CollectionChanged -= OnSourceCollectionChanged;
             LogEntries = null;
+            HiddenEntryCount = 0;
             // Goes through the setter, so the null selection is still published.
             CurrentEntry = null;
         }
@@ -71,5 +94,26 @@
             var entry = (ISyncLogEntry) obj;
             return entry.IsMandatory || ShowAll;
         }
+
+        private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHiddenEntryCount();
+        }
+
+        private void UpdateHiddenEntryCount()
+        {
+            if (LogEntries == null || ShowAll)
+            {
+                HiddenEntryCount = 0;
+                return;
+            }
+
+            var count = 0;
+            foreach (var obj in LogEntries.SourceCollection)
+            {
+                if (!Filter(obj)) count++;
+            }
+            HiddenEntryCount = count;
+        }
     }
 }
